On the level-up material screen, the empty-state label disappears on the first click in the character list and does not return while the same target stays open. The part viewer appears on that click too, whether or not a material ended up selected. If a pick adds nothing, for example because the target would already reach max level, or if the last material is dropped again, the player faces an empty part viewer with no hint. The label should be shown whenever no material is selected, and the part viewer whenever at least one is. Button, cost and selection rules should stay as they are.

The screen has two things that share one job: the part viewer, which shows the picked materials, and cover_text_obj, the label that stands in for it while nothing is picked. On entering, refresh hides the viewer and shows the label. In on_selected_slot the opposite happens straight away: the label goes off and the viewer goes on, before the pick has even been handed to the viewer. Nothing in that handler looks at the outcome afterwards.

So the cause is that visibility follows the click and not the selection. A click is not the same as a selected material. The comment beside the on_selected call says the viewer adds no new parts once the target would already reach max level, so a pick can legitimately leave the selection as it was, including empty. Clicking an already picked character probably drops it again, which would be a second way to end up with nothing selected; how on_selected treats a repeated pick still has to be checked, but the fix should not depend on the answer.

Take a target for which is_max_level returns true while no material is selected. The player clicks a character. Today the label is set to false and the viewer to true, on_selected receives true as its second argument and adds nothing, and refresh_levelup_button updates only the button and the cost. The end state is label hidden, viewer shown, zero parts. With the new behaviour the same click shows the viewer, adds nothing, and then the refresh finds that is_selected_any_card is false, so the end state is label shown and viewer hidden.

Now take the ordinary case, a target below max level and one accepted material. Today the label ends hidden and the viewer shown. Under the new code the viewer is switched on first, on_selected takes the material, is_selected_any_card is true, and the check returns without touching anything. The end state is identical. If that one material is later dropped, the next refresh finds nothing selected and puts the label back, where today it would stay hidden.

I put the check in refresh_levelup_button rather than directly in on_selected_slot. That method already has to run after any change of the selection, because the button and the summed cost depend on it, and it is public, so other code that alters the parts can reach it as well. Tying the label to the same moment means the three things cannot drift apart. The name is a little narrower than what it now does, but renaming a public method could break something else, so I describe the extra duty in its summary instead.

An obvious alternative is to decide up front: skip showing the viewer when is_max_level is true. That covers only one way of ending up empty, and it gets the case wrong where the target is at the simulated maximum precisely because materials are already selected. Asking the viewer after the pick is both simpler and correct for every path.

Another option is to move the whole switch to after on_selected and set it both ways from is_selected_any_card. I prefer to keep showing the viewer before the pick, as happens today, because the viewer may rely on being active while it fills its slots, and activating it again afterwards could bring back children it has just hidden. That is why the later check only ever hides. When it does hide, the viewer is switched on and off within one call, so the player should not see it flash.

The two SetActive calls always belong together with opposite values, so I give them one small helper, set_part_area_visible, used on entry, on a pick and when the selection is empty. If the refresh also runs while entering a target, it merely hides an already hidden viewer, which is harmless. The calls that set the button and the cost stay as they are and in the same order, so whether level-up is allowed does not change. The level-up request is guarded by can_levelup_req on the target viewer's side, and that is untouched.

A test should pin the final state after each step rather than the calls made: label shown and viewer hidden after entering; the reverse after one accepted material; label shown again after a refused first pick; and label shown again once the last material is gone. It should also check that a refused pick on top of an existing selection leaves the viewer visible, since that is the case the up-front alternative would break.

@@ -3,7 +3,8 @@
  * screen for a target, filters the character list for it, clears the part viewer and loads the
  * target viewer. Each list selection goes through on_selected_slot into the part viewer. After any
  * change, refresh_levelup_button recomputes whether level-up is allowed and the summed cost shown
- * by the target viewer.
+ * by the target viewer. It also brings the empty-state label back when no material is selected.
+ * The part viewer and that label share one area of the screen, and only one of them is shown.
  */
 using UnityEngine;
 using MarbleGameServer.ReferenceData;
@@ -25,10 +26,9 @@
 
 	public void refresh (CCharacter target_character) {
 		CUIManager.get_uimanager().set_visible(UISTATE.CHARACTER_LEVELUP_PART_SELECT, true);
-		// Until the first material is picked, the part viewer is hidden and the empty-state label
-		// is shown.
-		NGUITools.SetActive(part_viewer.gameObject, false);
-		NGUITools.SetActive(cover_text_obj, true);
+		// A new target starts without materials, so the part viewer is hidden and the empty-state
+		// label is shown until one is selected.
+		set_part_area_visible(false);
 		var character_list	 = CUIManager.get_uimanager().get_object(UISTATE.CHARACTER_LIST).GetComponent<CCharacterListUI>();
 		character_list.filter_when_levelup(target_character);
 		part_viewer.clear();
@@ -38,12 +38,14 @@
 
 	public void on_selected_slot (CItem item) {
 		Debug.Log("max level " + target_viewer.is_max_level());
-		NGUITools.SetActive(cover_text_obj, false);
-		NGUITools.SetActive(part_viewer.gameObject, true);
+		// The part viewer has to be active while it takes the pick. Whether it stays visible is
+		// decided afterwards, from what is really selected.
+		set_part_area_visible(true);
 		var item_info	 = CUserManager.Instance.Owner.find_character(item.ItemDBID);
 		// The target viewer's max-level simulation result is passed along so the part viewer adds
 		// no new parts once the target would already reach max level.
 		part_viewer.on_selected(item_info, target_viewer.is_max_level());
+		// The pick may leave nothing selected. The refresh then hides the part viewer again.
 		refresh_levelup_button();
 	}
 
@@ -51,7 +53,32 @@
 		target_viewer.set_visible_maxlevel_mark(visible);
 	}
 
+	/// <summary>
+	/// Shows either the part viewer or the empty-state label, never both.
+	/// </summary>
+	void set_part_area_visible (bool visible) {
+		NGUITools.SetActive(cover_text_obj, !visible);
+		NGUITools.SetActive(part_viewer.gameObject, visible);
+	}
+
+	/// <summary>
+	/// Brings the empty-state label back when no part is selected. It never shows the part viewer,
+	/// because on_selected_slot has done that before the part was added.
+	/// </summary>
+	void hide_part_area_if_empty () {
+		if (part_viewer.is_selected_any_card()) {
+			return;
+		}
+		set_part_area_visible(false);
+	}
+
+	/// <summary>
+	/// Has to run after every change of the selected parts. It updates the level-up button, the
+	/// summed cost and the empty-state label. For example, when a first pick is refused because
+	/// the target would already reach max level, the label is shown again.
+	/// </summary>
 	public void refresh_levelup_button () {
+		hide_part_area_if_empty();
 		target_viewer.set_visible_button(can_levelup_req());
 		target_viewer.refresh_levelup_cost(part_viewer.get_total_cost());
 	}
